Numbers stored in nodes are read with the machine's current culture. On a system whose decimal separator is a comma, a value such as "3.7" is read as 37 and "0.5" as 5. That silently breaks Float, Int and Bool for the same data. Numeric values should be read the same way on every machine, with "." as the decimal point.

Float returns 0 for an empty value and otherwise calls float.Parse(text) with no format provider. Its own doc comment admits the parse follows the current culture. The values come from a stored tree of string key/value pairs, and a data file does not change with the user's locale. Int casts the result of Float, and Bool falls back to Float for anything other than "True" or "False". So all three typed readers share this weakness.

Take a thread culture like de-DE, where "," is the decimal separator and "." is the group separator. The default float.Parse style includes AllowThousands, so "3.7" does not throw. It quietly becomes 37. Today Int("3.7") gives 37 there instead of 3, and Bool on "0.5" parses 5, which is at least 1, so it gives true instead of false. With the invariant culture, Float("3.7") is 3.7 and Int("3.7") is 3 on every machine. Bool("0.5") is false everywhere, which matches what the Bool comment already promises.

I pass CultureInfo.InvariantCulture to float.Parse. I also state the number style explicitly as NumberStyles.Float | NumberStyles.AllowThousands, because that is what float.Parse uses by default. Only the culture changes. Leading and trailing whitespace, exponents and signs are accepted exactly as before. Forcing the whole thread into the invariant culture would also fix it, but that would be a side effect far outside this class and would change UI formatting elsewhere. Trying the current culture first and falling back to invariant would keep the ambiguity that causes the bug, because "3.7" already "succeeds" as 37 under de-DE. Fixing it at the single parse point is simpler, and Int and Bool pick up the fix through Float.

Edge cases: a missing key still reads as 0, because the empty-string check comes first. Non-numeric text still throws from float.Parse, so the Bool comment stays true. In cultures that already use "." as the decimal point, such as en-US, results do not change at all. The one behaviour that changes on purpose is on comma-decimal machines: a file written with a comma, like "3,5", is now read the way an en-US machine has always read it, with the comma as a group separator. That is the consistent, culture-independent reading. The Float doc comment has to be rewritten, because it currently describes the culture dependence as the contract. The change needs a new using for System.Globalization.

A test should set the current culture to de-DE (restoring it afterwards) and pin down these results: Float("3.7") is 3.7f, Int("-2.5") is -2, and Bool("0.5") is false. It should also check that a missing key still gives 0 from Float and false from Bool.

@@ -5,6 +5,7 @@
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 using System;
+using System.Globalization;
 
 namespace Chimp.Core
 {
@@ -107,7 +108,8 @@
 			return this.Keys.ContainsKey(index);
 		}
 		/// <summary>
-		/// A missing key reads as 0; otherwise float.Parse follows the current culture.
+		/// A missing key reads as 0; otherwise the text is parsed with the invariant culture, so
+		/// "." is always the decimal point whatever the machine's locale.
 		/// </summary>
 		public float Float(string index)
 		{
@@ -116,7 +118,7 @@
 			{
 				return 0f;
 			}
-			return float.Parse(text);
+			return float.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
